A pricing error only tells us the absolute amount by which a price moved. A difference of 12.5 matters a great deal on a price of 50 and hardly at all on one of 10000, so a long run of errors is hard to triage. We want each error to report its change relative to the old price, and a list of errors to give back just those at or above a chosen percentage. Mods priced from zero have no meaningful percentage and must not vanish from that result. Existing prices, differences and lists stay as they are.

The only measure of size a PricingError offers now is PriceDifference, which returns NewPrice minus OldPrice. That is a currency amount with no sense of scale. An old price of 100 and a new one of 112.5 give 12.5, and so do 10000 and 10012.5. The first is a change of 12.5 percent and the second of 0.125 percent, yet anyone reading the two errors sees the same number. Everything needed to tell them apart is already stored in the object.

PricingErrorList is no more help. It derives from List of PricingError, and the constructor I can build next to only passes its items to the base class. Anyone who wants the larger changes has to write a loop and decide alone what to do when the old price is zero. That decision is easy to get wrong, so I want it made once, beside the data it concerns.

Zero old prices are ordinary here. PKTestThread and UnitTestProcess both create AddedMod errors with an old price of 0, and RemovedMod errors with a new price of 0. A plain division for an added mod worth 40 gives positive infinity in double arithmetic, which would then leak into any report or sum. I prefer a nullable result, PercentDifference, that is null when the old price is zero and the new one is not. Null says that no percentage exists, whereas an invented 100 would look like a real measurement. When both prices are zero nothing has moved, so the answer is simply 0. A removed mod needs no special case: an old price of 40 and a new price of 0 come out as -100.

Negative prices need thought as well. Nothing in the type forbids them, and a mod that lowers a total probably carries one. Going from -50 to -40 has a PriceDifference of 10, so the price went up; dividing by the raw old price would report -20 and contradict that sign. Dividing by the absolute old price gives 20, and the two properties always agree on direction. The comment already standing in PriceDifference says positive means the price went up, and the percentage should honour the same reading.

The order of the arithmetic matters because the percentage will be held against a limit. With an old price of 200 and a new one of 258, dividing first gives 0.29, and multiplying that by 100 lands at 28.999999999999996 in doubles, which would fall short of a limit of 29. Multiplying first gives 5800 divided by 200, which is exactly 29. This does not cure prices that are themselves inexact in binary, but it avoids rounding trouble for the whole amounts people will try first.

On the list I want a method, GetSignificantErrors, that takes the minimum percentage and returns a new PricingErrorList. Returning the same type lets the result go wherever a list of errors is accepted, such as the errorList parameter of CompareDataPricing. Removing small entries in place would be shorter to use, but it would destroy the record of the run. The new list holds the same PricingError objects in the same order, and the source is left alone.

The filter takes the absolute percentage, so a drop of 30 percent counts as much as a rise of 30 percent, and an error exactly at the limit is kept. The test skips an entry only when a percentage exists and is below the limit. With a limit of 5, the change from 100 to 112.5 stays and the one from 10000 to 10012.5 goes. An added mod worth 40 has no percentage and stays whatever the limit. An added mod worth 0 has a percentage of 0 and drops out of any positive limit, which I accept because its price did not change; it is still in the full list.

I compute the percentage on demand and do not store it. The class is marked serializable, so another field could alter what is saved, while a read-only property has no storage of its own. One thing still has to be checked: if some grid binds to these objects and generates its columns automatically, it would probably show the new property.

Two comments deserve a touch. The constructor warns that swapping the prices reverses the sign of PriceDifference; a swap would now also measure the percentage against the wrong price, so the warning should say so. The description of OldPrice should mention that it is the base of the percentage. The constructor's signature and assignments stay, so every present call compiles and stores what it does today.

Tests should pin 100 to 112.5 as 12.5, 40 to 0 as -100, 0 to 40 as null, 0 to 0 as 0, and -50 to -40 as 20. For the list, I would check 200 to 258 against a limit of 29 to fix the inclusive bound, a price drop beyond the limit, an added mod under a high limit, and that the source list keeps its count and order afterwards.

@@ -14,7 +14,8 @@
         /// </summary>
         public PricingErrorTypes ErrorType;
         /// <summary>
-        /// The old price of the task at the time of the error
+        /// The old price of the task at the time of the error.
+        /// This is the price that PercentDifference is measured against.
         /// </summary>
         public double OldPrice;
         /// <summary>
@@ -48,7 +49,8 @@
         public PricingError(PricingErrorTypes ErrorType, double NewPrice, double OldPrice, string ModName, string errorMessage)
         {
             // The parameters take new price before old price. Swapping arguments at a call site
-            // reverses the sign of PriceDifference.
+            // reverses the sign of PriceDifference and measures PercentDifference against the
+            // wrong price.
             this.ErrorType = ErrorType;
             this.OldPrice = OldPrice;
             this.NewPrice = NewPrice;
@@ -67,9 +69,32 @@
                 return NewPrice - OldPrice;
             }
         }
+
+        /// <summary>
+        /// The difference of the new price and the old price as a percentage of the old price.
+        /// Null when the old price is zero and the new price is not, because there is no
+        /// price to measure the change against.
+        /// </summary>
+        public double? PercentDifference
+        {
+            get
+            {
+                if (OldPrice == 0)
+                {
+                    if (NewPrice == 0)
+                    {
+                        return 0;
+                    }
+                    return null;
+                }
+                // Dividing by the absolute old price keeps the sign the same as PriceDifference.
+                // For example, old -50 and new -40 give 20.
+                return PriceDifference * 100 / System.Math.Abs(OldPrice);
+            }
+        }
     }
     /// <summary>
-    /// A list of pricing errors
+    /// A list of pricing errors, which can be narrowed down to the larger price changes
     /// </summary>
     [System.Serializable]
     public class PricingErrorList : List<PricingError>
@@ -94,5 +119,28 @@
         public PricingErrorList(IEnumerable<PricingError> e):base(e)
         {
         }
+
+        /// <summary>
+        /// Gets the errors whose price went up or down by at least the given percentage.
+        /// Errors that have a price change but no percentage are always included.
+        /// </summary>
+        /// <param name="minimumPercent">The smallest change to include, in percent of the old price</param>
+        /// <returns>A new list with the matching errors in their present order</returns>
+        public PricingErrorList GetSignificantErrors(double minimumPercent)
+        {
+            PricingErrorList significantErrors = new PricingErrorList();
+            foreach (PricingError error in this)
+            {
+                double? percent = error.PercentDifference;
+                // Skip only what is known to be small. A mod priced from zero has no percentage
+                // and must stay visible.
+                if (percent.HasValue && System.Math.Abs(percent.Value) < minimumPercent)
+                {
+                    continue;
+                }
+                significantErrors.Add(error);
+            }
+            return significantErrors;
+        }
     }
 }
